The stock-reading steps for the four store platforms do not tell the user enough to fill them in. Product ID and SKU are optional because the value can come from the pipeline, but the read forms show a bare field that looks forgotten when left blank. Two of them ask only for an "API Key" without saying which kind, and the Magento token has no hint. The output notes are just as thin. Each read step should explain its product fields, key and product outputs. Setting names, required flags, defaults and output keys must stay as they are.

The comment on Capabilities says that product ID, SKU and quantity are optional because they can come from the upstream pipeline. The read contracts honour that in their flags, since none of their product fields is marked Required, but they never pass the fact on to the person using the editor. The OpenCart read form declares productId with the label "Product ID", the type "text" and nothing else. Someone who leaves it blank has no way of knowing whether that is valid or a mistake that will only surface when the step runs.

The WooCommerce read form is the most misleading of the four, because it has two optional identifiers side by side, "Product ID" and "SKU", with no word on how they relate. A user may well fill in both, or hunt for a numeric ID when the SKU would do. The labels should carry the relation: the ID may be left blank for a SKU lookup, and the SKU is used if the ID is empty. I also keep the pipeline placeholder on the ID. Which source wins when both a pipeline value and a SKU are present is the executor's decision, and that order still has to be checked there; the wording does not promise one.

The credentials have a related gap. In the OpenCart and PrestaShop read forms the secret is labelled "API Key", which is ambiguous on platforms that can issue more than one kind of key. I name them "REST Admin API Key" and "Webservice API Key". The read and update steps of one platform probably take the same key, so one name for it is right, though that is worth confirming against the executors. Magento's label is already clear, so it only gains a placeholder saying it is the bearer token from the admin panel.

Taking the OpenCart read form with the product left blank, the present declaration yields a field labelled "Product ID" with no Placeholder set, and a secret labelled "API Key". With the new declaration the same blank field carries "resolves from pipeline if empty", and the secret reads "REST Admin API Key". For WooCommerce, the second identifier goes from "SKU" to "SKU (used if Product ID is empty)".

The outputs matter for the same reason. Once the product can come from somewhere other than the form, productId and sku in the result are how the next step learns which product was read, and today their notes say only "string". I spell out what each value is. These are readable notes, so the type word at the front stays "string" and no key changes. Three Description texts also gain the identifier the read goes by, as the form fields already imply.

One alternative is to mark the product fields Required so that a blank is rejected early. That would contradict the comment and break every flow that feeds the ID from an earlier step. Another is to build the settings of each platform from one shared list so the wording cannot drift. That is tempting, but the forms differ in which fields they have, and it would reshape the whole manifest for what is a wording fault. Writing the texts where they belong keeps the declarative layout, and a sentence in the Capabilities comment states the rule for whoever adds the next platform.

What must not move is everything the executors are paired by. The Name values, Required and IsSecret flags, the "15000" timeout default and the output keys all stay, so a saved configuration should keep loading with the same meaning. The changed texts would only matter to code that compares labels or descriptions, which is unlikely but quick to search for. In the OpenCart and PrestaShop forms the longer key label also shifts the column alignment of the neighbouring settings, which has no effect on their values.

A test should walk the contracts whose CapabilityId ends in ".getStockLevel" and assert that every setting named productId or sku either has a non-empty Placeholder or a label that says when it is used. It should also pin that those settings are still not Required, that apiKey and adminToken are still Required and IsSecret, and that the sets of setting names and output keys are exactly what they are now.

@@ -61,8 +61,10 @@
     /// objects, so callers cannot share or change one instance. Only connection fields (store URL
     /// and credentials) are marked Required. Product ID, SKU and quantity are optional here because
     /// they can come from the upstream pipeline, so executors must check them at run time, as the
-    /// Magento executor does for sku and quantity. Update contracts output quantitySet, statusCode,
-    /// response and success. Read contracts return a different shape per platform: stockQuantity,
+    /// Magento executor does for sku and quantity. Every product field therefore says in its label
+    /// or placeholder what a blank value means, in the read contracts as well as the update ones.
+    /// Update contracts output quantitySet, statusCode, response and success.
+    /// Read contracts return a different shape per platform: stockQuantity,
     /// stockInfo, product or stockAvailables.
     /// </summary>
     public override IReadOnlyList<CapabilityContract> Capabilities => new[]
@@ -121,21 +123,21 @@
             SecurityLevel   = SecurityLevel.Medium,
             HasInput        = true,
             HasOutput       = true,
-            Description     = "Reads current stock_quantity for a WooCommerce product.",
+            Description     = "Reads current stock_quantity for a WooCommerce product by product ID or SKU.",
             Settings        = new SettingDefinition[]
             {
                 new() { Name = "siteUrl",        Label = "Store URL",         Type = "text", Required = true },
                 new() { Name = "consumerKey",    Label = "Consumer Key",      Type = "text", Required = true, IsSecret = true },
                 new() { Name = "consumerSecret", Label = "Consumer Secret",   Type = "text", Required = true, IsSecret = true },
-                new() { Name = "productId",      Label = "Product ID",        Type = "text" },
-                new() { Name = "sku",            Label = "SKU",               Type = "text" },
+                new() { Name = "productId",      Label = "Product ID (or leave blank for SKU lookup)", Type = "text", Placeholder = "resolves from pipeline if empty" },
+                new() { Name = "sku",            Label = "SKU (used if Product ID is empty)", Type = "text" },
                 new() { Name = "timeoutMs",      Label = "Timeout (ms)",      Type = "number", DefaultValue = "15000" }
             },
             OutputsSchema = new Dictionary<string, object>
             {
                 ["platform"]        = "string — 'woocommerce'",
-                ["productId"]       = "string",
-                ["sku"]             = "string",
+                ["productId"]       = "string — resolved numeric product ID",
+                ["sku"]             = "string — product SKU",
                 ["stockQuantity"]   = "string — current stock quantity",
                 ["manageStock"]     = "boolean",
                 ["stockStatus"]     = "string — 'instock' | 'outofstock' | 'onbackorder'"
@@ -190,14 +192,14 @@
             Settings        = new SettingDefinition[]
             {
                 new() { Name = "baseUrl",    Label = "Magento Base URL",  Type = "text", Required = true },
-                new() { Name = "adminToken", Label = "Admin Token",       Type = "text", Required = true, IsSecret = true },
-                new() { Name = "sku",        Label = "SKU",               Type = "text" },
+                new() { Name = "adminToken", Label = "Admin Token",       Type = "text", Required = true, IsSecret = true, Placeholder = "Bearer token from admin panel" },
+                new() { Name = "sku",        Label = "SKU",               Type = "text", Placeholder = "resolves from pipeline if empty" },
                 new() { Name = "timeoutMs",  Label = "Timeout (ms)",      Type = "number", DefaultValue = "15000" }
             },
             OutputsSchema = new Dictionary<string, object>
             {
                 ["platform"]  = "string — 'magento'",
-                ["sku"]       = "string",
+                ["sku"]       = "string — SKU the stock was read for",
                 ["stockInfo"] = "object — full /stockItems response (qty, is_in_stock, …)"
             }
         },
@@ -246,18 +248,18 @@
             SecurityLevel   = SecurityLevel.Medium,
             HasInput        = true,
             HasOutput       = true,
-            Description     = "Reads product stock quantity from an OpenCart store.",
-            Settings        = new SettingDefinition[]
-            {
-                new() { Name = "baseUrl",   Label = "Store URL",       Type = "text", Required = true },
-                new() { Name = "apiKey",    Label = "API Key",         Type = "text", Required = true, IsSecret = true },
-                new() { Name = "productId", Label = "Product ID",      Type = "text" },
-                new() { Name = "timeoutMs", Label = "Timeout (ms)",    Type = "number", DefaultValue = "15000" }
+            Description     = "Reads product stock quantity from an OpenCart store by product ID.",
+            Settings        = new SettingDefinition[]
+            {
+                new() { Name = "baseUrl",   Label = "Store URL",           Type = "text", Required = true },
+                new() { Name = "apiKey",    Label = "REST Admin API Key",  Type = "text", Required = true, IsSecret = true },
+                new() { Name = "productId", Label = "Product ID",          Type = "text", Placeholder = "resolves from pipeline if empty" },
+                new() { Name = "timeoutMs", Label = "Timeout (ms)",        Type = "number", DefaultValue = "15000" }
             },
             OutputsSchema = new Dictionary<string, object>
             {
                 ["platform"]  = "string — 'opencart'",
-                ["productId"] = "string",
+                ["productId"] = "string — product ID the stock was read for",
                 ["product"]   = "object — full product response including quantity"
             }
         },
@@ -307,18 +309,18 @@
             SecurityLevel   = SecurityLevel.Medium,
             HasInput        = true,
             HasOutput       = true,
-            Description     = "Reads stock_available quantity for a PrestaShop product.",
-            Settings        = new SettingDefinition[]
-            {
-                new() { Name = "baseUrl",   Label = "Store URL",     Type = "text", Required = true },
-                new() { Name = "apiKey",    Label = "API Key",       Type = "text", Required = true, IsSecret = true },
-                new() { Name = "productId", Label = "Product ID",    Type = "text" },
-                new() { Name = "timeoutMs", Label = "Timeout (ms)",  Type = "number", DefaultValue = "15000" }
+            Description     = "Reads stock_available quantity for a PrestaShop product by product ID.",
+            Settings        = new SettingDefinition[]
+            {
+                new() { Name = "baseUrl",   Label = "Store URL",           Type = "text", Required = true },
+                new() { Name = "apiKey",    Label = "Webservice API Key",  Type = "text", Required = true, IsSecret = true },
+                new() { Name = "productId", Label = "Product ID",          Type = "text", Placeholder = "resolves from pipeline if empty" },
+                new() { Name = "timeoutMs", Label = "Timeout (ms)",        Type = "number", DefaultValue = "15000" }
             },
             OutputsSchema = new Dictionary<string, object>
             {
                 ["platform"]        = "string — 'prestashop'",
-                ["productId"]       = "string",
+                ["productId"]       = "string — product ID the stock was read for",
                 ["stockAvailables"] = "array — stock_available objects (id, quantity, id_product, …)"
             }
         }
